In SortedQueue, the search for the highest priority is harder to follow than it needs to be. It carries a first-value flag that never changes and a comparison that never runs, so a comparer given to the constructor is silently ignored. Dequeue and peek then look up again, by key, the queue the search has just walked past. Please simplify this so that there is one source of ordering and one search that serves both operations. A supplied comparer should decide the order. Results with the default ordering, and behaviour on an empty queue, must stay exactly as they are.

FindHighestPriority looks like a classic maximum search: take the first key, then replace it whenever the comparer says a later one is larger. That is not what it does. isFirstValue starts as true and nothing in the loop sets it to false, so the first branch is taken for every key and the else branch with comparer.Compare never executes. The method returns whatever key comes last. That is the right answer only because QueuesMap is a SortedDictionary and yields its keys in ascending order.

The comparer is the second half of the same confusion. The constructor accepts one, falls back to Comparer<T0>.Default, and stores it in a field, but it builds QueuesMap without passing it on. The field is then handed to FindHighestPriority, where the only line that would use it is unreachable. A caller who supplies a comparer gets default ordering and no sign that the argument had no effect. The reader, meanwhile, sees two apparent sources of ordering and has to work out that only one is real.

The obvious small fix is to set isFirstValue to false after the first key. That would make the comparison live, but it would keep two orderings side by side: the dictionary sorted one way and the search choosing another way. With the default comparer it would also spend a comparison per key to rediscover what the sort already guarantees. I prefer to give the comparer to the SortedDictionary and let the search rely on the sorted order openly. The constructor keeps its optional parameter, so existing calls still compile, and a null argument makes SortedDictionary use the default comparer, which is the fallback the field provides today.

The search can also return more than a key. Dequeue2 currently finds the key, indexes QueuesMap to dequeue, indexes it again to check Count, and possibly removes the key; Peek2 finds the key and indexes once more. If FindHighestPriority returns the KeyValuePair, both have the queue in hand, and Dequeue2 needs the key only for Remove. The parameters can go too, since the method is private and was only being passed the object's own fields. I considered LINQ's Last, but it would need another import and would walk the entries just the same, so a plain loop is enough.

Take keys added as 3, 10, 7 with the default ordering. The present loop visits 3, 7, 10, overwrites highprio each time and returns 10, after which Dequeue2 looks up the queue for 10. The new loop visits the same three entries and ends on the one for 10 with its queue attached. The same element comes out, and key 10 is still removed if its queue is left empty.

Now take the same keys with a comparer that reverses the order. At present the dictionary ignores it and 10 is served first. Afterwards the dictionary yields 10, 7, 3, the last entry is 3, and 3 is served first, because it is the largest under that comparer. This is the one difference a caller could notice. The comparer will also decide which keys count as equal and so share a queue, and anything else that enumerates QueuesMap will follow the same order. Whether any caller passes a comparer still has to be checked, though probably none depends on it being ignored.

Empty handling stays in the callers. Dequeue2 returns default and Peek2 throws InvalidOperationException before the search is reached. That matters slightly more now, because with no keys the search would return an entry whose queue is null. The summary on FindHighestPriority describes the stuck flag, so it has to be rewritten to state the real reason the last entry is the right one.

A test should pin the 3, 10, 7 case through both peek and dequeue, two elements sharing a priority coming out oldest first, and a priority disappearing once its last element is taken. It should also cover both empty cases, and a reversed comparer serving 3 before 7 and 10.

@@ -145,7 +145,6 @@
         /// Dequeue2 keeps every key mapped to a non-empty queue, which Peek2 relies on.
         /// </summary>
         private readonly SortedDictionary<T0, Queue<T1>> QueuesMap;
-        private readonly IComparer<T0> comparer;
         public int Count{
             get{
                 int num = 0;
@@ -158,8 +157,7 @@
 
         public SortedQueue(IComparer<T0> comparer = null)
         {
-            QueuesMap = new SortedDictionary<T0, Queue<T1>>();
-            this.comparer = comparer ?? Comparer<T0>.Default;
+            QueuesMap = new SortedDictionary<T0, Queue<T1>>(comparer); // nullの場合は既定の順序になる
         }
 
         public void Enqueue2(T0 priority, T1 content)
@@ -175,46 +173,40 @@
         {
             if (QueuesMap.Count == 0) return default; // 優先度キューが空の場合はデフォルト値を返す
 
-            T0 highestPriority = FindHighestPriority(comparer, QueuesMap); // 最も高い優先度を見つける
-            T1 item = QueuesMap[highestPriority].Dequeue(); // 高優先度のキューから要素を取り出す
-
-            if (QueuesMap[highestPriority].Count == 0) // 対応するキューが空になったら削除
+            KeyValuePair<T0, Queue<T1>> highest = FindHighestPriority(); // 最も高い優先度とそのキューを見つける
+            T1 item = highest.Value.Dequeue(); // 高優先度のキューから要素を取り出す
+
+            if (highest.Value.Count == 0) // 対応するキューが空になったら削除
             {
-                QueuesMap.Remove(highestPriority);
+                QueuesMap.Remove(highest.Key);
             }
 
             return item; // 最も高い優先度の要素を返す
         }
 
         /// <summary>
-        /// isFirstValue stays true throughout, so every key overwrites highprio and the result is
-        /// the last key the SortedDictionary yields in ascending order, which is the largest. For
-        /// keys added as 3, 10, 7, the loop visits 3, 7, 10 and returns 10. With no keys it would
-        /// return default(T0), so callers check for emptiness first.
-        /// </summary>
-        private T0 FindHighestPriority(IComparer<T0> comparer, SortedDictionary<T0, Queue<T1>> QueuesMap)
-        {
-            bool isFirstValue = true;
-            T0 highprio = default;
-
-            foreach (T0 priority in QueuesMap.Keys)
+        /// The SortedDictionary yields its entries in ascending key order, so the last one holds
+        /// the largest key and its queue. For keys added as 3, 10, 7, the loop visits 3, 7, 10 and
+        /// returns the entry for 10. With no keys it would return an entry whose queue is null, so
+        /// callers check for emptiness first.
+        /// </summary>
+        private KeyValuePair<T0, Queue<T1>> FindHighestPriority()
+        {
+            KeyValuePair<T0, Queue<T1>> highest = default;
+
+            foreach (KeyValuePair<T0, Queue<T1>> queuesMap in QueuesMap)
             {
-                if (isFirstValue == true) highprio = priority;
-                else if (comparer.Compare(priority, highprio) > 0) // 大きいほうがよい
-                {
-                    highprio = priority;
-                }
-            }
-
-            return highprio;
+                highest = queuesMap; // 昇順なので、最後に残ったものが最も高い
+            }
+
+            return highest;
         }
 
         public T1 Peek2()
         {
             if (QueuesMap.Count == 0) throw new InvalidOperationException(Resources.StringTable.GJ()); // 優先度キューが空の場合は例外を投げる
 
-            T0 highestPriority = FindHighestPriority(comparer, QueuesMap); // 最も高い優先度を見つける
-            return QueuesMap[highestPriority].Peek(); // 高優先度のキューの先頭を返すだけで要素は取り出さない
+            return FindHighestPriority().Value.Peek(); // 高優先度のキューの先頭を返すだけで要素は取り出さない
         }
 
         internal void Clear(){
